The overlay panel's clips cut each other off. If a new clip is asked for while the show, hide or transparency clip is still running, the running one stops wherever it is. The panel can be left partly scaled or faded, and anything timed to the rest of that clip never happens.

Let a running clip finish first, then play later requests in the order they came. Asking again for the clip that is already last in line should not replay it. Force close must still act at once and discard anything waiting. The static events should be raised when they are today.

Every method that moves this panel ends in a bare `mainAnimation.Play` with a clip name. `Play` on the legacy Animation component stops whatever else is playing on the same layer, so each request wins over the one before it regardless of how far that one has got. That is harmless while the user waits for each transition, but nothing here makes them wait, and nothing in the class remembers that a clip is in progress.

The damage depends on which clip is cut. Show and Hide, judging by `StartScaleUpSettings` and `StartScaleDownSettings`, scale the panel, while the other two clips change its opacity. If an opacity clip replaces Show halfway, nothing drives the scale any further, so the panel probably stays at an intermediate size. `ReadyForSettingsView` and `ReadyForDisabling` are probably called by animation events on these clips. An event placed after the cut never fires, and since `GUIStarterAndLoader` opens and disables the proper settings from the matching static events, a lost stage there would be worse than a visual glitch.

Take a Show clip of 0.5 seconds with `MakeitNonTransparent` reaching its play call at 0.2 seconds. At present Show stops at 0.2 and its last 0.3 seconds, with any events in them, are gone. With requests taken in turn, `PlayInTurn` finds Show running at time 0.2 against a length of 0.5, puts the opacity clip in `waitingClips`, and `Update` starts it on the first frame where Show no longer counts as running. Show completes and the opacity change follows, at most 0.3 seconds and a frame later than today.

Unity offers `PlayQueued` with a mode that waits for other clips, and it is the obvious shortcut. I prefer a small queue in the class for two reasons. A clip whose wrap mode is ClampForever or Loop never stops playing, so a queued clip behind it would wait forever. I also need to recognise a repeated request, which is awkward when the pending list lives inside the component. Cross-fading is no answer either, because it would still abandon the earlier clip before its end.

So `IsClipRunning` does not rely on `IsPlaying` alone. It also compares the state's `time` with its `length`: a clip that plays once stops by itself, and a clamped or looping clip counts as finished after its first pass. Only the clip this class started is tracked. `mainAnimation` is public, so if other code plays something on it directly, the tracked clip is no longer playing and the next request goes straight through, as it does now. A clip name missing from the component behaves the same way, since it never starts playing and cannot block the line.

Waiting raises the question of impatient input. If Hide is requested twice while Show runs, a plain queue would hide the panel and then play Hide again on a panel already gone. `lastRequestedClip` holds the newest request, running or waiting, and an identical request is ignored while the line is busy. Requests that differ are all kept, even an opposite pair such as transparent followed by non-transparent, because either clip may carry events that other code needs. Once everything has finished, the same clip can be asked for again and plays immediately.

`ForceClose` is the one caller that should not wait. It keeps starting its clip immediately, which means it still cuts a running clip, but now it must also empty the queue. Otherwise a Show requested earlier could start after the forced close and bring the panel back. `PlayAtOnce` does both, and the ordinary path uses it as well when nothing is running and nothing waits, so an idle panel responds in the same call as today.

Draining the queue depends on `Update`, which does not run on a disabled component or an inactive object, whereas static events still reach the methods in that state. `PlayInTurn` therefore plays directly when it cannot wait, which is the present behaviour. `OnDisable` drops what is waiting, so no stale clip starts when the panel comes back. It also sets `lastRequestedClip` back to the running clip; without that, a Hide dropped on disabling would make a later, genuine Hide look like a repeat and be ignored.

`MakeItTransparent` needs care over order. It raises `OnEveryThingReady` before the clip, and the library, metronome and tuner settings each start their own animation from that event. I keep the notification at the moment of the call and let only the clip wait, so those screens see no change in timing. A second call during the same fade still notifies, although the clip does not repeat. The summary has to say that the clip itself may begin later. The menu conditions in `MakeitNonTransparent` are likewise still evaluated at the call and not when the clip gets its turn, so the decision reflects the screen the user was on.

The clip names become constants, because the repeat check compares them and a mistyped literal would defeat it silently. A play mode test should request Show and then Hide in the same frame and check that Hide starts only after Show has ended. It should also request Hide twice during Show and expect one Hide, call `ForceClose` with a clip waiting and expect that clip never to play, and cover a ClampForever clip. Still to be checked in the clips themselves is whether any event sits well before the end of its clip and asks for the next one, since that next clip now waits for the remainder.

@@ -3,8 +3,10 @@
  * bar presses, and reports stages to other code through three static events. The
  * AndroidTopBarManager subscriptions are added in Awake and removed in OnDestroy; because those
  * events are static, leaving out the removal would keep the destroyed component in their
- * delegates.
+ * delegates. Clips run one after another: a request made during a running clip waits for its end,
+ * except for a force close, which plays at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidEmptySettings : MonoBehaviour {
@@ -15,6 +17,15 @@
     public static event ToolsMenu_Callback OnReadyForSettingsMenu;
     public static event ToolsMenu_Callback OnReadyForDisabling;
     public static event ToolsMenu_Callback OnEveryThingReady;
+
+    const string ShowClip = "EmptyAndroidMenu_Show";
+    const string HideClip = "EmptyAndroidMenu_Hide";
+    const string MakeTransparentClip = "EmptyAndroidMenu_MakeTransparent";
+    const string MakeNonTransparentClip = "EmptyAndroidMenu_MakeNonTransparent";
+
+    readonly Queue<string> waitingClips = new Queue<string>();
+    string runningClip;
+    string lastRequestedClip;
 
     void Awake() {
         AndroidTopBarManager.OnPressed_TopSettings += StartScaleUpSettings;
@@ -33,11 +44,11 @@
     /// presses play the same show clip.
     /// </summary>
     void StartScaleUpSettings( bool A ) {
-        mainAnimation.Play( "EmptyAndroidMenu_Show" );
+        PlayInTurn( ShowClip );
     }
 
     public void StartScaleDownSettings() {
-        mainAnimation.Play( "EmptyAndroidMenu_Hide" );
+        PlayInTurn( HideClip );
     }
 
     public void ReadyForSettingsView() {
@@ -48,13 +59,13 @@
 
     /// <summary>
     /// Subscribers to OnEveryThingReady are notified before the transparency clip starts, not after
-    /// it ends.
+    /// it ends. The notification never waits, but the clip does if another one is still running.
     /// </summary>
     public void MakeItTransparent() {
         if ( OnEveryThingReady != null ) {
             OnEveryThingReady();
         }
-        mainAnimation.Play( "EmptyAndroidMenu_MakeTransparent" );
+        PlayInTurn( MakeTransparentClip );
     }
 
     /// <summary>
@@ -75,17 +86,65 @@
             case AppConstants.SecondaryScreens.Tuner_CustomTunings:
 
                 if ( GUIStarterAndLoader.currentMenu != AppConstants.MainScreens.Tuner ) {
-                    mainAnimation.Play( "EmptyAndroidMenu_MakeNonTransparent" );
+                    PlayInTurn( MakeNonTransparentClip );
                 }
                 break;
             default:
-                mainAnimation.Play( "EmptyAndroidMenu_MakeNonTransparent" );
+                PlayInTurn( MakeNonTransparentClip );
                 break;
         }
     }
 
     void ForceClose() {
-        mainAnimation.Play( "EmptyAndroidMenu_MakeNonTransparent" );
+        PlayAtOnce( MakeNonTransparentClip );
+    }
+
+    void OnDisable() {
+        waitingClips.Clear();
+        lastRequestedClip = runningClip;
+    }
+
+    void Update() {
+        if ( waitingClips.Count > 0 && !IsClipRunning() ) {
+            StartClip( waitingClips.Dequeue() );
+        }
+    }
+
+    /// <summary>
+    /// Waits for the running clip and all earlier requests. A repeat of the newest request is
+    /// ignored while the line is busy. Without Update nothing could wait, so the clip then plays
+    /// at once.
+    /// </summary>
+    void PlayInTurn( string clip ) {
+        bool canWait = enabled && gameObject.activeInHierarchy;
+        if ( !canWait || ( waitingClips.Count == 0 && !IsClipRunning() ) ) {
+            PlayAtOnce( clip );
+        } else if ( clip != lastRequestedClip ) {
+            waitingClips.Enqueue( clip );
+            lastRequestedClip = clip;
+        }
+    }
+
+    void PlayAtOnce( string clip ) {
+        waitingClips.Clear();
+        lastRequestedClip = clip;
+        StartClip( clip );
+    }
+
+    void StartClip( string clip ) {
+        runningClip = clip;
+        mainAnimation.Play( clip );
+    }
+
+    /// <summary>
+    /// Clamped and looping clips never stop playing, so they count as finished after one pass.
+    /// </summary>
+    bool IsClipRunning() {
+        if ( runningClip == null || !mainAnimation.IsPlaying( runningClip ) ) {
+            return false;
+        }
+        UnityEngine.AnimationState state = mainAnimation[ runningClip ];
+        return state.time < state.length;
     }
 
     public void ReadyForDisabling() {
